Code that receives the calculation details cannot easily tell whether the actual last tkufat tashlum start date was ever filled in. An empty date looks like any other DateTime, so it can slip into a calculation. Let callers ask the details object directly.

NumDt_ActualLastTkufatTashlumStartDate is a plain public DateTime field, so it always holds some value and nothing on the object says whether that value means anything. Reset marks it as empty by writing BH_CommonConst_0.L_BH_DefaultDate, so a reader has to know that constant and compare against it. There is a second empty state too: the field has no initializer, so unless something assigns it after construction it holds default(DateTime), 1 January 0001. A caller who checks only the shared constant would take that for a real date if the two values differ.

I want the answer to live beside the field, as a read-only property, B_IsActualLastTkufatTashlumStartDateSet, that is true only when the date differs from both empty values. Giving the field an initializer with the shared constant would leave one empty value, but it would change what a new object holds, and callers would still have to do the comparison themselves. Making the field nullable is worse: the program assigns and reads it directly as a DateTime elsewhere, and those reads would break. A plain bool fits better than Tlt_BH_Bool, because the question always has an answer and no Null state is needed.

Take a date of 1 March 2020. Today the caller gets just that value, and after Reset gets L_BH_DefaultDate with no hint that it is a marker. With the property, the first case gives true and the second false; an object whose date was never assigned also gives false. The property computes its answer on each read, so it follows any direct assignment to the field and there is no second piece of state to reset or copy.

Reset keeps writing the same value, but that value now has a reader in this class, so a short comment there should say that the two belong together. A test should pin down three cases: a date never assigned, a real date, and the same object after Reset. I still have to check whether L_BH_DefaultDate equals default(DateTime); the property is correct either way, with one comparison merely redundant if it does.

@@ -57,6 +57,20 @@
         public Tlt_BH_Bool B_IsPayingProgramIsExternalAnonaProgram;
         public Tlt_BH_Bool B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud;
         public DateTime NumDt_ActualLastTkufatTashlumStartDate;
+        /// <summary>
+        /// True when NumDt_ActualLastTkufatTashlumStartDate holds a real date. Two values count as
+        /// empty: default(DateTime), which the field has until it is first assigned, and the
+        /// shared default date constant, which Reset writes.
+        /// </summary>
+        public bool
+            B_IsActualLastTkufatTashlumStartDateSet
+        {
+            get
+            {
+                return NumDt_ActualLastTkufatTashlumStartDate != default(DateTime)
+                    && NumDt_ActualLastTkufatTashlumStartDate != BH_CommonConst_0.L_BH_DefaultDate;
+            }
+        }
         public override void
         Reset()
         {
@@ -65,6 +79,8 @@
             B_IsPayingProgramIsExternalAnonaProgram = Tlt_BH_Bool.Null;
             B_IsAnonaPayedFromExternalSpecificProgram_AfterNiud = Tlt_BH_Bool.Null;
 
+            // B_IsActualLastTkufatTashlumStartDateSet reads this value as "no date", so the two
+            // have to change together.
             NumDt_ActualLastTkufatTashlumStartDate = BH_CommonConst_0.L_BH_DefaultDate;
 
             AmountsThatCreateTheAnona.Reset();
